Table warnings should match the current settings however often the checks run. Today the clear-data, delete-trigger and circular dependency checks can store the same message twice, and turning the condition off removes only one copy, so a stale warning stays. A clear-data conflict can also outlive the setting that caused it, and its wording depends on which table was checked. The warning about too few parent rows stays when the parent is deselected, and can vanish for a table that references itself. Each problem should appear once, worded the same from either side, and go when it ends.

The checks here share one idea: work out whether a condition holds, then make the table's Warnings list and WarningsManager agree with the answer. The row check already goes through AddWarningInTable and RemoveWarningInTable. The delete-trigger, circular dependency and clear-data checks instead write to both places by hand, and that is where most of the trouble comes from.

DeleteTriggers is the plainest case. With isClearData true it calls table.Warnings.Add without looking at what is there, and with isClearData false it finds the first message with the same text and removes that one. Calling it with true, true and then false therefore stores two messages and removes one. The user has clear data off and still reads a message about delete triggers. CircularDependency has the same unguarded addition on table1, so two calls with true leave two equal warnings.

RelationsAndDependings matters most, because one conflict can be reached from both ends. A parent that is cleared while a child keeps its rows is a problem stored on the parent. When the parent is the table being checked, the code looks for the same text before adding. When the child is the table being checked, it adds to the parent without looking.

Take Orders as the parent and Order_Details as the child. RelationsAndDependings(true, Orders) with Order_Details keeping its data puts one message on Orders. RelationsAndDependings(false, Order_Details) then puts a second one there. If Order_Details is now set to clear, the call with true removes at most one of them and the other stays. Checking Orders again does not help, since its two branches both require !table2.ClearData and neither runs for a cleared child. With the new code the same sequence gives one message, still one message, and then none.

The removal conditions are the second half of that fault. From the child's side a message goes only when both tables are cleared, and from the parent's side only when neither is. The actual rule is simpler: the conflict exists when the parent is cleared and the child is not, and in the three other combinations it does not. I want that single rule in both loops, with the message withdrawn whenever it is false. The clearData argument still stands for the table being checked, because I can't assume its ClearData property already has the new value at the time of the call.

Wording also gets in the way. From the child's side the child is named by table.ToString(), and from the parent's side by GetFullNameWithoutSquareBrackets(). Those probably give the same text most of the time, but matching is by text, so any difference yields two messages for one conflict, and neither side could remove the other's. I build the text in one place, SettleClearDataConflict, and use ToString() for both tables, as the parent is named that way already. If the two forms do differ, the message raised from the parent's side reads slightly differently, which is the one wording change a user could notice.

For the shared step I add SettleTableWarning, which takes the table, the message and whether the condition holds, and passes on to the existing add or remove method. The alternative is to repeat an Any test before each Add, as the parent-side branch does now. That would cure the duplicates but leave four hand-written pairs to keep in step, and it is the hand-written pairs that have drifted apart. The comment on AddWarningInTable says it adds and registers only when no message with the same text and level is stored, which is exactly the guard that is missing.

The row check has two gaps of its own. When the parent is checked, the earlier message tagged with TableException is found and dropped if the counts have changed. When the parent is not checked, that message is never looked at. Suppose rowCount is 150 and t.CountRows is 200, so the row warning is stored, and the user then deselects the parent. Today the table keeps the warning about 150 rows next to the one about an unselected parent. That count relies on the parent being generated, so I drop the row warning in the else branch and only the second message remains.

The other gap is in how the earlier message is found. It is matched by x.Msg.Contains(tref.QualifiedName), but the message is formatted with the child's own qualified name as well. For a foreign key from a table to itself, tref is that same table, so the search hits a row warning about any other parent. Say Employees needs 200 rows, Departments will hold 150, and the self-reference comes later in the list. The Departments warning goes in, then the self-reference finds it, compares a count that is probably its own 200 with 200, and removes it. Nothing is then shown for a shortage that still exists.

FindRowWarning handles this by returning null when the parent's name is the table's own name. A table doesn't fall short of its own row count, so there is no message of its own to find. I considered tagging each message with its parent to get away from text matching altogether, but that would fail to recognise row warnings created in any other way, and I would have to check whether such places exist. The search by contained name therefore stays for real parents, with the limit it has now: a parent whose qualified name sits inside another's can still be confused with it.

The grid refresh needs attention too. From the child's side the code calls UpdateRow once for every grid row, for every related parent, and UpdateRow ignores both its arguments and lays out the whole grid each time. Two parents and 40 rows mean 80 full layouts for one check. I turn it into RefreshGrid without parameters and call it once after both loops. It runs only if a related table was found, so a table with no related tables still doesn't touch the main form.

Some things I leave alone on purpose. The text in DeleteTriggers still carries the trigger's name or the number of triggers, so a message stored before the triggers changed is not recognised afterwards, and I keep the comment that says so. CircularDependency still removes the first message that starts with the shared prefix, whichever partner it names, because callers may depend on that. The table attached to each clear-data message also stays the one being checked, in case something uses it for navigation.

As for callers, WarningsManager exposes a Violations instance through its Violation property, so the methods there must keep their names and parameters, and they do. The new helpers are private, and so is UpdateRow, whose remaining calls all change with it. One quieter effect is that nothing asks the manager to remove a null item any more, which the present code does when both related tables are cleared and no message is stored.

Tests should pin down sequences rather than single calls. For clear data, I would run all four combinations of parent and child from both sides, twice each, and expect one message only for a cleared parent with a kept child. For triggers and circular dependency, true, true, false should leave the list empty and the manager in agreement with it. For rows, one case should deselect a short parent and expect only the unselected-parent message, and another should give a table a short parent followed by a self-reference and expect the shortage to survive.

@@ -3,8 +3,8 @@
  * slot, each table's Warnings list and the shared WarningsManager. Each check formats the exact
  * message it would raise. It then adds that message when its condition holds, or removes the
  * stored message with the same text when the condition no longer holds, so re-running a check
- * after each edit does not pile up copies. Methods that change warnings shown in the grid finish
- * through UpdateRow.
+ * after each edit does not pile up copies. The circular dependency and clear-data checks show
+ * their result in the grid through RefreshGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Brings the table's list in line with one check: the message is stored once while its
+        /// condition holds, and the stored copy is removed when it does not.
+        /// </summary>
+        private void SettleTableWarning(Table t, LogEventArgs args, bool holds)
+        {
+            if (holds)
+            {
+                AddWarningInTable(t, args);
+            }
+            else
+            {
+                RemoveWarningInTable(t, args);
+            }
+        }
+
+        /// <summary>
         /// Adds the message, and registers it with WarningsManager, only when the table has none
         /// with the same text and level.
         /// </summary>
@@ -62,6 +78,18 @@
                 t.Warnings.Remove(args);
                 WarningsManager.Instance.Remove(args);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored message about too few rows in the given parent. The table's own name
+        /// is part of every such message, so a self-reference would match those of other parents;
+        /// it has no message of its own, since a table never falls short of its own row count.
+        /// </summary>
+        private LogEventArgs FindRowWarning(Table t, string parentName)
+        {
+            if (parentName == t.BaseTable.QualifiedName) return null;
+
+            return t.Warnings.FirstOrDefault(x => x.InnerException is TableException && x.Level == LogLevel.Warning && x.Msg.Contains(parentName));
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
                                 new TableException(), t, null);
                             
                             // this parent's warning goes when the parent has rows enough, or gives way to the one of its new number of rows
-                            LogEventArgs earlier = t.Warnings.FirstOrDefault(x => x.InnerException is TableException && x.Level == LogLevel.Warning && x.Msg.Contains(tref.QualifiedName));
+                            LogEventArgs earlier = FindRowWarning(t, tref.QualifiedName);
                             // A count change alters the text, so the old tagged message is dropped
                             // here and the new one is added below.
                             if (earlier != null && (rowCount >= t.CountRows || earlier.Msg != args.Msg))
@@ -120,6 +148,14 @@
                         }
                         else
                         {
+                            // The row count in an earlier message relied on the parent being
+                            // generated, so that message no longer applies.
+                            LogEventArgs earlier = FindRowWarning(t, tref.QualifiedName);
+                            if (earlier != null)
+                            {
+                                RemoveWarningInTable(t, earlier);
+                            }
+
                             // The parent is known but not selected for generation; this message
                             // carries no TableException tag.
                             var args = new LogEventArgs(string.Format(GuiStrings.WARNING_5, t.BaseTable.QualifiedName, tref.QualifiedName), LogLevel.Warning, null, t, null);
@@ -221,20 +257,10 @@
 					text = string.Format("Table {0} containts {1} delete triggers. {2}", table.ToString(), list.Count.ToString(), text2);
 				}
 
-                LogEventArgs item = new LogEventArgs(text, LogLevel.Info, null, table);
-				if (isClearData)
-				{
-					table.Warnings.Add(item);
-                    WarningsManager.Instance.Add(item);
-                }
-                else
-				{
-					// The text includes the trigger name or count, so removal finds the stored
-					// message only when the delete triggers match those present when it was added.
-					item = table.Warnings.FirstOrDefault(w => w.Msg == item.Msg) ?? item;
-					table.Warnings.Remove(item);
-                    WarningsManager.Instance.Remove(item);
-                }
+				// The text includes the trigger name or count, so removal finds the stored
+				// message only when the delete triggers match those present when it was added.
+				LogEventArgs item = new LogEventArgs(text, LogLevel.Info, null, table);
+				SettleTableWarning(table, item, isClearData);
 			}
 		}
 
@@ -252,8 +278,7 @@
 			if (isCircularDependency && table1 != null && table2 != null)
 			{
 				LogEventArgs item = new LogEventArgs(string.Format("{0} {1} and {2}", template, table1.ToString(), table2.ToString()), LogLevel.Warning, null, table1);
-				table1.Warnings.Add(item);
-                WarningsManager.Instance.Add(item);
+				AddWarningInTable(table1, item);
             }
             else
 			{
@@ -264,8 +289,32 @@
                     WarningsManager.Instance.Remove(item2);
                 }
 			}
-			UpdateRow(MainForm.Instance.Grid.GridView.FocusedRowHandle, table1);
+			RefreshGrid();
 		}
+
+        /// <summary>
+        /// Finds a generated table by qualified name, leaving out the given table itself.
+        /// </summary>
+        private Table FindOtherTable(string qualifiedName, Table table)
+        {
+            return GenerateCommon.Instance.Tables.FirstOrDefault((Table t) => t.BaseTable.QualifiedName.Equals(qualifiedName) && !table.ToString().Equals(t.ToString()));
+        }
+
+        /// <summary>
+        /// Settles the warning that clearing the parent will fail because the child keeps rows
+        /// that reference it. The warning is always stored on the parent, and its text is the same
+        /// whichever of the two tables is being checked, so either check can remove it.
+        /// </summary>
+        private void SettleClearDataConflict(Table parent, Table child, string keyName, Table checkedTable, bool holds)
+        {
+            string msg = string.Format(GuiStrings.CLEARING_DATA_FOR_TABLE_X_WILL_FAIL_BECAUSE_OF_FK_REF
+                            , parent.ToString()
+                            , keyName
+                            , child.ToString()
+                            );
+
+            SettleTableWarning(parent, new LogEventArgs(msg, LogLevel.Warning, null, checkedTable), holds);
+        }
 
         /// <summary>
         /// Checks foreign key links in both directions for clear-data conflicts: first against
@@ -279,46 +328,19 @@
                 return;
             }
 
-            Table table2 = null;
+            bool related = false;
 
             //relationships PK and FK
             foreach (object obj in table.BaseTable.ForeignKeys)
             {
                 SelsaRen.Common.Scripting.SqlForeignKey foreignKey = (SelsaRen.Common.Scripting.SqlForeignKey)obj;
-                table2 = GenerateCommon.Instance.Tables.FirstOrDefault((Table t) => t.BaseTable.QualifiedName.Equals(foreignKey.RefTable.QualifiedName) && !table.ToString().Equals(t.ToString()));
-                if (table2 != null)
+                Table parent = FindOtherTable(foreignKey.RefTable.QualifiedName, table);
+                if (parent != null)
                 {
-                    string msg = string.Format(GuiStrings.CLEARING_DATA_FOR_TABLE_X_WILL_FAIL_BECAUSE_OF_FK_REF
-                                    , table2.ToString()
-                                    , foreignKey.Name
-                                    , table.ToString()
-                                    );
-
                     // This table keeps its rows while the parent is cleared, so the parent is
-                    // warned; when both are cleared, the message is removed from the parent.
-                    if (!clearData && table2.ClearData)
-                    {
-                        LogEventArgs item= new LogEventArgs(msg, LogLevel.Warning, null, table);
-                        table2.Warnings.Add(item);
-                        WarningsManager.Instance.Add(item);
-                    }
-                    else
-                    {
-                        if (clearData && table2.ClearData)
-                        {
-                            LogEventArgs item= table2.Warnings.FirstOrDefault((LogEventArgs w) => w.Msg == msg);
-                            table2.Warnings.Remove(item);
-                            WarningsManager.Instance.Remove(item);
-                        }
-                    }
-                }
-
-                if (table2 != null)
-                {
-                    for (int i = 0; i < MainForm.Instance.Grid.GridView.RowCount; i++)
-                    {
-                        this.UpdateRow(i, table2);
-                    }
+                    // warned; in every other case the message is removed from the parent.
+                    SettleClearDataConflict(parent, table, foreignKey.Name, table, parent.ClearData && !clearData);
+                    related = true;
                 }
             }
 
@@ -327,40 +349,26 @@
             foreach (object obj2 in table.BaseTable.References)
             {
                 SelsaRen.Common.Scripting.SqlReference reference = (SelsaRen.Common.Scripting.SqlReference)obj2;
-                table2 = GenerateCommon.Instance.Tables.FirstOrDefault((Table t) => t.BaseTable.QualifiedName.Equals(reference.FKTable.QualifiedName) && !table.ToString().Equals(t.ToString()));
-                if (table2 != null)
+                Table child = FindOtherTable(reference.FKTable.QualifiedName, table);
+                if (child != null)
                 {
-                    string msg = string.Format(GuiStrings.CLEARING_DATA_FOR_TABLE_X_WILL_FAIL_BECAUSE_OF_FK_REF
-                                    , table.ToString()
-                                    , reference.Name
-                                    , table2.BaseTable.GetFullNameWithoutSquareBrackets()
-                                    );
-
                     // Warns this table when it is cleared while a referencing child keeps its
-                    // data, unless the same text is already present; when neither is cleared the
-                    // message is removed, and a cleared child leaves the list unchanged.
-                    if (!table2.ClearData & clearData && table.Warnings.Where((LogEventArgs w) => w.Msg.Equals(msg)).Count() == 0)
-                    {
-                        LogEventArgs item = new LogEventArgs(msg, LogLevel.Warning, null, table);
-                        table.Warnings.Add(item);
-                        WarningsManager.Instance.Add(item);
-                        UpdateRow(MainForm.Instance.Grid.GridView.FocusedRowHandle, table);
-                    }
-                    else if (!table2.ClearData && !clearData)
-                    {
-                        LogEventArgs item = table.Warnings.FirstOrDefault((LogEventArgs w) => w.Msg == msg);
-                        table.Warnings.Remove(item);
-                        WarningsManager.Instance.Remove(item);
-                        UpdateRow(MainForm.Instance.Grid.GridView.FocusedRowHandle, table);
-                    }
+                    // data; in every other case the message is removed.
+                    SettleClearDataConflict(table, child, reference.Name, table, clearData && !child.ClearData);
+                    related = true;
                 }
             }
+
+            if (related)
+            {
+                RefreshGrid();
+            }
         }
 
         /// <summary>
         /// Has the main form's grid view recalculate its layout so changed warning lists appear.
         /// </summary>
-        private void UpdateRow(int rowHandle, Table table)
+        private void RefreshGrid()
         {
             MainForm.Instance.Grid.GridView.LayoutChanged();
         }
